When a wall is connected to the existing walls, the result can come from an unusable candidate. If the list of existing walls also contains the wall being joined, that wall is matched against its own sides and can count as already connected. A stretch pair whose Kosten are not a number sorts ahead of every real cost and is written into the wall.

The wall should only be joined to other walls, and only with a pair that has finite Kosten. If nothing usable remains, the wall stays unchanged. The list passed in by the caller must not be modified.

Connect scores every pair of a Hauptseite stretch and a Sekundärseite stretch, sorts the pairs by Kosten and calls Set on the first one. That is sound as long as every candidate is a meaningful one. Two kinds of input break that assumption, and in both cases a useless candidate can beat a good one.

The first is the wall itself. The guard at the top of Connect only asks whether `_bestehendeBauteile` is null or empty, so a list that includes `_zuVerbindenesBauteil` passes. Candidates are gathered against every side of every existing wall, which then includes the wall's own sides. A long side already meets its own cross side at the current corner, so the stretch there is probably close to zero and the cheapest of all. The wall would then stay where it is although a real neighbour is available.

The second is the cost value. Every pair goes into `_Streckungen` straight after `CalcKosten`, whatever the result. Kosten is presumably a double, and the default ordering of doubles places NaN before every number, including negative infinity. With degenerate geometry, such as a side of zero length, a NaN is plausible. `OrderBy` then puts that pair first, and Set most likely writes invalid coordinates into the wall.

Take two pairs with Kosten of NaN and 0.35. Today the sorted order is NaN, 0.35, and `First().Set()` applies the NaN pair. With the check in place only the 0.35 pair reaches `_Streckungen`, so it is the one applied. If the only pair has NaN, the list stays empty, `Any()` is false and the wall keeps its points. For a list that holds just the wall itself, today's Count is 1 and the work goes ahead, whereas afterwards the reduced list has Count 0 and Connect returns early.

For the self match, skipping the wall while gathering candidates would not be enough. The pair class loops over `_Verbinder._bestehendeBauteile` as well, so the wall could still influence the scoring there. I therefore replace the field with a reduced list before anything else happens in Connect. It has to be a new list, because a `RemoveAll` on the existing one would take the wall out of a collection that belongs to the caller.

I do this in Connect and not in the constructor, so walls that a caller adds to its list between construction and Connect still count. The price is that after Connect the field no longer refers to the caller's list, so a second Connect on the same object would miss walls added in the meantime. An instance is probably used for a single connection, so I accept that and say in the field's comment that Connect replaces the list.

The comparison uses `ReferenceEquals`, because the question is whether it is the same object and not whether two walls look alike. A separate wall with identical points remains a legitimate neighbour and is still considered. The order of the remaining walls is kept by `Where`, which matters because the stable sort resolves equal Kosten in favour of the pair built first.

For the cost, I check right after scoring and leave the sort as it is. Filtering there means that everything in `_Streckungen` is a valid choice, and the selection needs no special case. I treat infinities the same way as NaN: negative infinity would also beat every real cost, and positive infinity would be applied if it were the only pair. Very large but finite costs stay eligible, since I have no grounds for choosing a limit.

A test should connect a wall once with a neighbour alone and once with the neighbour plus the wall itself, and expect equal points. It should also check that the caller's list still contains both entries afterwards, and that a list holding only the wall leaves its points untouched. For the cost rule, a degenerate neighbour next to a normal one should give the same result as the normal one alone, provided its pairs really score NaN, which still has to be checked against `CalcKosten`. Lists without the wall and with finite costs should give the same result as today.

@@ -2,8 +2,9 @@
  * Joins a wall to existing walls at one of its cross sides by stretching both long sides. Connect
  * first gathers candidate stretches for the Hauptseite and for the Sekundärseite against every
  * side of every existing wall. It then builds and scores every Hauptseite × Sekundärseite pair.
- * Only the cheapest pair is written into the wall. With no existing walls, or no pair, the wall is
- * left unchanged.
+ * Pairs whose Kosten are not a finite number are dropped, and only the cheapest of the remaining
+ * pairs is written into the wall. If the wall itself is among the existing walls, it is ignored.
+ * With no other walls, or no usable pair, the wall is left unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
 
         internal WandEntity _zuVerbindenesBauteil;
 
+        /// <summary>
+        /// The walls to join to. Connect replaces the list passed in by one without the wall that is
+        /// being joined.
+        /// </summary>
         internal List<WandEntity> _bestehendeBauteile;
 
         private List<VertikalesBauteilStreckung> _Streckungen;
@@ -39,7 +44,16 @@
 
         internal void Connect()
         {
-            if (_bestehendeBauteile == null || _bestehendeBauteile.Count == 0)
+            if (_bestehendeBauteile == null)
+            {
+                return;
+            }
+
+            // The pair class loops over this field too, so the wall itself has to be gone from the
+            // field and not just be skipped while the candidates are gathered.
+            _bestehendeBauteile = GetAndereBauteile(_bestehendeBauteile);
+
+            if (_bestehendeBauteile.Count == 0)
             {
                 return;
             }
@@ -70,10 +84,14 @@
                     var streckung = new VertikalesBauteilStreckung(this, hauptseitenStreckungen.SeitenStreckungen[i],
                         sekundärseitenStreckungen.SeitenStreckungen[j]);
                     streckung.CalcKosten();
-                    _Streckungen.Add(streckung);
+                    if (HatEndlicheKosten(streckung))
+                    {
+                        _Streckungen.Add(streckung);
+                    }
                 }
             }
 
+            // All Kosten are finite here; a NaN would sort ahead of every number and be chosen.
             // OrderBy is stable, so on equal Kosten the pair built first, from earlier walls and
             // sides, comes first.
             var sortedStreckungen = _Streckungen.OrderBy(streckung => streckung.Kosten).ToList();
@@ -84,5 +102,26 @@
                 sortedStreckungen.First().Set();
             }
         }
+
+        /// <summary>
+        /// Returns the given walls in the same order, without the wall that is being joined. The
+        /// result is a new list, so the caller's list is not modified.
+        /// </summary>
+        private List<WandEntity> GetAndereBauteile(List<WandEntity> bauteile)
+        {
+            // Only the same object is left out. Another wall with equal points is a valid neighbour.
+            return bauteile
+                .Where(bauteil => !ReferenceEquals(bauteil, _zuVerbindenesBauteil))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Degenerate sides can lead to Kosten that are NaN or infinite. Such a pair cannot be
+        /// compared with the others and must not be written into the wall.
+        /// </summary>
+        private static bool HatEndlicheKosten(VertikalesBauteilStreckung streckung)
+        {
+            return !double.IsNaN(streckung.Kosten) && !double.IsInfinity(streckung.Kosten);
+        }
     }
 }
